The element tests exercise the `copy` option of `element.modify` only for move, mirror and the plain copy op. Nothing checks copying for rotate or scale. The mirror test says the original keeps its place under `copy` but never checks it. No test confirms that a copy is a distinct element that keeps its source's level and type, or that editing the copy leaves the source alone. `model.arrayCopy` is never checked for leaving its source in place. Every copying path should be pinned by tests, so a regression that moves or rewrites the source gets caught.

The file drives `element.modify` through all of its transform ops. The `copy` flag appears in only a few of them. In the copy test it is used once with `op = "move"` and `translation = [0, 50]`, and the test checks the moved copy's box and the original's box. In the mirror test it is used with a plane through (0,20,0), but only the copy's box at y 35 is asserted. The comment there says "Because copy is set, the original keeps its place", and no line backs it. The rotate and scale tests never pass `copy` at all. So a host that applied a rotate or scale copy to the source as well as the new element would pass today.

The fix is to add cases, not to loosen anything. Each copy case gets four checks: the copy's range, the source's unchanged range, that the returned ID differs from the source ID, and in most places that the element count grew by one. Checking the ID matters because a host that moved the source and returned its ID would satisfy a box check on "the copy" alone.

In the rotate test, after the second turn the line runs from (10,0,0) to (10,0,10), as its last `AssertBox` states. I add a copy rotated 90° about the origin with no axis. The earlier comment in the same test establishes that this means the XY plane. A counter-clockwise quarter turn about z sends (10,0,0) to (0,10,0) and (10,0,10) to (0,10,10). The copy's box is therefore (0,10,0)..(0,10,10), and the source must still read (10,0,0)..(10,0,10). The design then holds two elements.

In the scale test, after the per-axis scale the rectangle spans 20..30 in x and 20..60 in y. A copy scaled by a single factor of 0.5 about (20,20,0) gives x = 20 + 0.5·(0..10) = 20..25 and y = 20 + 0.5·(0..40) = 20..40. The source must keep 20..30 by 20..60, and the count becomes two.

I chose a scalar factor with an explicit center on purpose. The two earlier scale calls already cover "scalar about the origin" and "per-axis about a center". The new case adds the third combination, so the copy check does not just repeat an input shape that is already tested.

In the copy test I add `Assert.NotEqual` for both `plain` and `moved` against `line`. I also compare the moved copy with its source through `verify.compare`. The source spans 0..10 at y 0, so its center is (5,0,0). The copy spans 0..10 at y 50, so its center is (5,50,0). Both are lines of length 10, so `sameType` and `sameSize` should be true. The offset should equal the translation, (0,50,0).

The existing compare test has a first center of (5,0,0), a second of (10,5,0) and an expected offset of (5,5,0). That shows the offset is second minus first, so I list `line` first and `moved` second. This ties the copy's placement to the translation through a second method, not only through bounding boxes.

In the mirror test, right after the copy's box check, I assert that the copy ID differs from `line`. I also assert that `line` still spans -110..-10 at y 5, its range after the first, non-copy mirror. The element count at that point is two. The tilted line is created only later, and the rejected mirror call without a plane makes nothing, so two is exact. The comment about the original keeping its place stays, because it now has an assert behind it.

`model.arrayCopy` is also a copying path. The test asserts `createdCount` of 5 for a 2 by 3 grid and the union range from `stats.model`, but not that the source line stayed put. The union range would look the same if the source had been shifted onto a grid slot that a copy otherwise fills. So right after `createdCount` I assert that `line` still spans 0..10 at y 0, and that `verify.state` reports six elements, one source plus five copies.

Property handling under copy gets a test of its own, since it does not fit any of the transform tests. It creates a level "Kept" and puts two elements on it: the triangle shape from (-5,0), (5,0), (0,8) and a circle of radius 5 at the origin. The shape is copied by a move of (100,0), which gives (95,0,0)..(105,8,0). The circle is copied by a mirror in the plane x = 50 with normal (1,0,0). That sends its center from x 0 to x 100, so its box is (95,-5,0)..(105,5,0).

`element.get` on the shape copy should report level "Kept" and type name "Shape". `stats.model` should then count two "Shape" entries and two "Ellipse" entries, four elements on "Kept", and four in total. The "Ellipse" name comes from the stats test, which counts a circle under it.

Last, the new test moves the shape copy to "Default" with `set_props`. The source shape must still read "Kept", and a level query for "Kept" must total three. That pins down that a copy is an independent element and not a second handle on the source. The "Default" level is safe to use because the verify test already expects lines there.

Some edge cases shape these choices. `FirstId` already extracts the new ID from move and mirror copy replies, and a rotate or scale copy probably replies the same way. If it does not, the new asserts fail loudly rather than silently. I keep to one source per copy call. How a multi-ID copy orders its new IDs is not established anywhere, and guessing would make the tests brittle.

The expected numbers are all small integers or halves, so exact box comparison through `AssertBox` is appropriate, as in the rest of the file. Each new case sits in the design its test already opens, except the property test, which opens "copy-props". Its design name stays unique on the shared host, so it does not collide with the other tests.

@@ -230,6 +230,14 @@
                 // at (10,10,0) moves to (10,0,10).
                 client.Ok("element.modify", new { op = "rotate", elementIds = new[] { line }, center = new[] { 0, 0, 0 }, axis = new[] { 1, 0, 0 }, angle_deg = 90 });
                 AssertBox(BoxOf(10, 0, 0, 10, 0, 10), client.BBox(line));
+                // With copy = true a quarter turn about the origin in the XY plane carries the new
+                // element's ends from (10,0,0) and (10,0,10) to (0,10,0) and (0,10,10), while the
+                // original keeps the range it had after the second turn.
+                string turned = FirstId(client.Ok("element.modify", new { op = "rotate", copy = true, elementIds = new[] { line }, center = new[] { 0, 0, 0 }, angle_deg = 90 }));
+                Assert.NotEqual(line, turned);
+                AssertBox(BoxOf(0, 10, 0, 0, 10, 10), client.BBox(turned));
+                AssertBox(BoxOf(10, 0, 0, 10, 0, 10), client.BBox(line));
+                Assert.Equal(2, client.Ok("verify.state")["elementCount"]);
             }
         }
 
@@ -247,6 +255,14 @@
                 // becomes 20 + 2·(0..20) = 20..60.
                 client.Ok("element.modify", new { op = "scale", elementIds = new[] { rect }, scale = new[] { 0.5, 2 }, center = new[] { 20, 20, 0 } });
                 AssertBox(BoxOf(20, 20, 0, 30, 60, 0), client.BBox(rect));
+                // A copy scaled by 0.5 about (20,20): x becomes 20 + 0.5·(0..10) = 20..25 and y
+                // becomes 20 + 0.5·(0..40) = 20..40, while the rectangle itself stays at 20..30
+                // by 20..60.
+                string half = FirstId(client.Ok("element.modify", new { op = "scale", copy = true, elementIds = new[] { rect }, scale = 0.5, center = new[] { 20, 20, 0 } }));
+                Assert.NotEqual(rect, half);
+                AssertBox(BoxOf(20, 20, 0, 25, 40, 0), client.BBox(half));
+                AssertBox(BoxOf(20, 20, 0, 30, 60, 0), client.BBox(rect));
+                Assert.Equal(2, client.Ok("verify.state")["elementCount"]);
             }
         }
 
@@ -265,6 +281,15 @@
                 string moved = FirstId(client.Ok("element.modify", new { op = "move", copy = true, elementIds = new[] { line }, translation = new[] { 0, 50 } }));
                 AssertBox(BoxOf(0, 50, 0, 10, 50, 0), client.BBox(moved));
                 AssertBox(BoxOf(0, 0, 0, 10, 0, 0), client.BBox(line));
+                // Both copies are new elements. Comparing the moved copy with the original gives
+                // the same type and size, and the centers (5,0,0) and (5,50,0) differ by the
+                // translation (0,50,0).
+                Assert.NotEqual(line, plain);
+                Assert.NotEqual(line, moved);
+                Dictionary<string, object> compared = client.Ok("verify.compare", new { elementIds = new[] { line, moved } });
+                Assert.Equal(true, compared["sameType"]);
+                Assert.Equal(true, compared["sameSize"]);
+                Assert.Equal(new double[] { 0, 50, 0 }, Numbers(compared["centerOffset_mm"]));
                 // Three elements means the original plus two copies.
                 Assert.Equal(3, client.Ok("verify.state")["elementCount"]);
             }
@@ -284,6 +309,9 @@
                 // the original keeps its place.
                 string copy = FirstId(client.Ok("element.modify", new { op = "mirror", copy = true, elementIds = new[] { line }, mirrorPlane = new { origin = new[] { 0, 20, 0 }, normal = new[] { 0, 1, 0 } } }));
                 AssertBox(BoxOf(-110, 35, 0, -10, 35, 0), client.BBox(copy));
+                Assert.NotEqual(line, copy);
+                AssertBox(BoxOf(-110, 5, 0, -10, 5, 0), client.BBox(line));
+                Assert.Equal(2, client.Ok("verify.state")["elementCount"]);
                 // Mirror without a mirrorPlane is rejected rather than given a default plane.
                 Assert.Equal("E_INVALID_ARGUMENT", client.Error("element.modify", new { op = "mirror", elementIds = new[] { line } }));
 
@@ -296,6 +324,37 @@
                 // z -10 becomes 10.
                 client.Ok("element.modify", new { op = "mirror", elementIds = new[] { tilted }, mirrorPlane = new { origin = new[] { 0, 0, 0 }, normal = new[] { 0, 0, 0.5 } } });
                 AssertBox(BoxOf(0, 0, 10, 100, 0, 10), client.BBox(tilted));
+            }
+        }
+
+        [Fact]
+        public void CopyKeepsTheLevelAndTypeOfTheSource()
+        {
+            using (BridgeClient client = m_host.Design("copy-props"))
+            {
+                client.Ok("level.create", new { name = "Kept" });
+                string shape = client.Create(new { type = "shape", points = new[] { new[] { -5, 0 }, new[] { 5, 0 }, new[] { 0, 8 } }, level = "Kept" });
+                string circle = client.Create(new { type = "circle", center = new[] { 0, 0 }, radius_mm = 5, level = "Kept" });
+                // The shape is copied 100 along x, so -5..5 becomes 95..105 with y still 0..8.
+                string shapeCopy = FirstId(client.Ok("element.modify", new { op = "move", copy = true, elementIds = new[] { shape }, translation = new[] { 100, 0 } }));
+                AssertBox(BoxOf(95, 0, 0, 105, 8, 0), client.BBox(shapeCopy));
+                // Mirroring in the plane x = 50 sends the circle's center from x 0 to x 100.
+                string circleCopy = FirstId(client.Ok("element.modify", new { op = "mirror", copy = true, elementIds = new[] { circle }, mirrorPlane = new { origin = new[] { 50, 0, 0 }, normal = new[] { 1, 0, 0 } } }));
+                AssertBox(BoxOf(95, -5, 0, 105, 5, 0), client.BBox(circleCopy));
+                // Each copy keeps the level and type name of its source.
+                Dictionary<string, object> copied = client.Ok("element.get", new { elementId = shapeCopy });
+                Assert.Equal("Kept", copied["level"]);
+                Assert.Equal("Shape", copied["typeName"]);
+                Dictionary<string, object> stats = client.Ok("stats.model");
+                Assert.Equal(4, stats["elementCount"]);
+                Assert.Equal(2, ((Dictionary<string, object>)stats["byType"])["Shape"]);
+                Assert.Equal(2, ((Dictionary<string, object>)stats["byType"])["Ellipse"]);
+                Assert.Equal(4, ((Dictionary<string, object>)stats["byLevel"])["Kept"]);
+                // The copy is its own element: moving it to another level leaves the source on
+                // Kept, so three elements remain there.
+                client.Ok("element.modify", new { op = "set_props", elementIds = new[] { shapeCopy }, properties = new { level = "Default" } });
+                Assert.Equal("Kept", client.Ok("element.get", new { elementId = shape })["level"]);
+                Assert.Equal(3, client.Ok("element.query", new { level = "Kept" })["total"]);
             }
         }
 
@@ -411,6 +470,10 @@
                 // A 2 by 3 grid has 6 places. The original fills one, so 5 copies are created.
                 Dictionary<string, object> result = client.Ok("model.arrayCopy", new { elementIds = new[] { line }, rows = 2, columns = 3, row_spacing_mm = 100, column_spacing_mm = 50 });
                 Assert.Equal(5, result["createdCount"]);
+                // The original keeps its place in the first row and column of the grid, and with
+                // the five copies the design holds six elements.
+                AssertBox(BoxOf(0, 0, 0, 10, 0, 0), client.BBox(line));
+                Assert.Equal(6, client.Ok("verify.state")["elementCount"]);
                 Dictionary<string, object> stats = client.Ok("stats.model");
                 // The columns add 0, 50 and 100 in x, which with the 10-long line gives 0..110,
                 // and the rows add 0 and 100 in y.
